The properties of a BIMConnect connection do not say which members it joins. A user who selects a connection there sees its results file and other details, but nothing about the columns and beams that take part, so connections of the same type are hard to tell apart. Please show the joined members among the connection's properties as a read-only "Members" entry: one line of text giving each member's role, section and grade, in the order the connection holds them. A connection without members should say so plainly. Existing panel texts must stay unchanged.

The connection keeps its joined members in `Template`, and that property is marked `[Browsable(false)]`. The attributes on the neighbouring `ResultData`, with its category and its "Results" display name, tell me the class is meant to be shown in a property grid. So the grid gets the results file but never the members. The data is already on the object; there is simply no readable form of it to display.

The shortest route would be to make `Template` browsable, but that would not help. The topology is a plain class around a list, and a grid would probably show its type name for it. The property also has a public setter, so exposing it raises the question of editing. I prefer to leave `Template` hidden and put a separate text property, `MembersText`, beside it, in the same "Connection" category and displayed as "Members". It has only a getter, so the grid cannot write to it.

The text itself belongs in two steps. A member knows its role, section and grade, so it describes itself. The topology owns the list, so it joins those descriptions with "; " in list order. Neither step sorts or filters, because the order in which members were added is the only order this code knows, and a list that differed from it would confuse anyone comparing the two.

I considered reusing the existing texts such as `BIMConnectionLeftBeamProp`, which is "Left beam: {0} {1}, angle {2:0.#}, offset {3:0.#}". The definition panel uses these for its nodes, one member at a time, and there the angle and offset are useful. Four of them strung together in one grid cell would be unreadable. Cutting them down at run time would be fragile, and changing them would alter that panel. So I add short role texts next to them with the same wording, "Primary beam" for `Beam` included, so that a member carries the same name in both places.

Take a connection whose template holds a `Column` with section "UC 203x203x46" and grade "S355", followed by a `BeamLeft` with "UB 305x165x40" and "S275". Today the grid offers nothing about either of them, since `Template` is hidden. With the new property the "Members" entry reads "Column UC 203x203x46 S355; Left beam UB 305x165x40 S275". A caller that goes through `Template` directly gets exactly the object it got before.

Missing data needs some care. `Template` can be null, because nothing in its declaration gives it a value, and a topology can exist with an empty list. Both mean the same to the user, so both give "No members defined" and not a blank cell. Section and grade are strings that may be unset as well. Concatenation treats null as empty and the trimming removes the spare blanks, so a column with neither shows just "Column", and a right beam with only grade "S355" shows "Right beam S355". A role added to the enum later falls back to its enum name, which is ugly but still tells the reader something.

The text is computed on each read and stored nowhere, so it cannot drift from the members. The grid does not notice changes by itself, though: if members are altered while the connection is selected, the entry follows only once the grid reads the property again. That is probably already how the other entries behave, and I leave it to the panel. It still has to be checked that nothing which saves connections picks up every public property, though a getter without a setter is an unlikely candidate.

A test should pin down the two-member line above, including the separator and the order, and repeat it with the members added the other way round. It should also cover a null template, an empty topology, a member without section and grade, and one with only a grade. A pass over all six roles would catch two texts being swapped.

@@ -85,6 +85,13 @@
         [Browsable(false)]
         public BIMConnectionTopology Template { get; set; }
 
+        /// <summary>The joined members on one line, in the order <see cref="Template"/> holds them.</summary>
+        [Category("Connection"), DisplayName("Members")]
+        public string MembersText
+        {
+            get { return Template == null ? BIMConnectionStrings.BIMConnectionNoMembers : Template.GetSummary(); }
+        }
+
         /// <summary>The design results file the program wrote; null until it has run.</summary>
         [Category("Connection"), ReadOnly(true), DisplayName("Results")]
         public string ResultData { get; set; }
@@ -114,6 +121,16 @@
             get { return mMembers; }
         }
 
+        /// <summary>The members on one line, each with its role, section and grade.</summary>
+        public string GetSummary()
+        {
+            if (mMembers.Count == 0)
+            {
+                return BIMConnectionStrings.BIMConnectionNoMembers;
+            }
+            return string.Join("; ", mMembers.ConvertAll(member => member.GetSummary()).ToArray());
+        }
+
         public IEnumerator<BIMConnectionMember> GetEnumerator()
         {
             return mMembers.GetEnumerator();
@@ -149,6 +166,27 @@
 
         /// <summary>Height of the member's top above the first member's top, in millimetres.</summary>
         public double YOffset { get; set; }
+
+        /// <summary>The member's role with its section and grade, as far as these are set.</summary>
+        public string GetSummary()
+        {
+            string section = (OriginalSection + " " + Grade).Trim();
+            return (GetRoleText() + " " + section).TrimEnd();
+        }
+
+        private string GetRoleText()
+        {
+            switch (Type)
+            {
+                case MemberType.Column: return BIMConnectionStrings.BIMConnectionColumnRole;
+                case MemberType.ColAbove: return BIMConnectionStrings.BIMConnectionColAboveRole;
+                case MemberType.ColBelow: return BIMConnectionStrings.BIMConnectionColBelowRole;
+                case MemberType.Beam: return BIMConnectionStrings.BIMConnectionPrimaryBeamRole;
+                case MemberType.BeamLeft: return BIMConnectionStrings.BIMConnectionLeftBeamRole;
+                case MemberType.BeamRight: return BIMConnectionStrings.BIMConnectionRightBeamRole;
+                default: return Type.ToString();
+            }
+        }
     }
 
     /// <summary>Texts of the BIMConnect panels.</summary>
@@ -166,5 +204,12 @@
         public const string BIMConnectionPrimaryBeamProp = "Primary beam: {0} {1}, angle {2:0.#}, offset {3:0.#}";
         public const string BIMConnectionLeftBeamProp = "Left beam: {0} {1}, angle {2:0.#}, offset {3:0.#}";
         public const string BIMConnectionRightBeamProp = "Right beam: {0} {1}, angle {2:0.#}, offset {3:0.#}";
+        public const string BIMConnectionColumnRole = "Column";
+        public const string BIMConnectionColAboveRole = "Column above";
+        public const string BIMConnectionColBelowRole = "Column below";
+        public const string BIMConnectionPrimaryBeamRole = "Primary beam";
+        public const string BIMConnectionLeftBeamRole = "Left beam";
+        public const string BIMConnectionRightBeamRole = "Right beam";
+        public const string BIMConnectionNoMembers = "No members defined";
     }
 }
